When a node that holds a document state is compared with a string that is not a state name, the resulting exception says only which text could not be found. It does not show that a document state comparison failed, what state the node held or which names would have been accepted, so a typo or a wrong capital is slow to track down. Please make this failure explain itself for both the equality and the inequality comparison, and point out a name that is wrong only in its casing. Comparison results and the exception type must stay as they are.

Both string operators pass the right-hand text straight to `System.Enum.Parse` with `DocumentStateDataContract` as the type, then compare the result with `v1.Value.Value`. For a correct name this works. For a name that is not a member, the parse throws an `ArgumentException` whose message is the framework's generic one. It quotes the text that was not found and carries nothing about where that text was used. The existing comment beside the equality parse already says that a misspelled name raises an exception rather than giving false.

I agree with that decision, so the weakness is in what the exception tells the reader, not in the fact that it is thrown. The class exists for views, and the comparisons are probably written there as short literals inside markup. An error that mentions only an unknown text leaves the developer to find out that an operator on this node is involved, and then to look up the enum for the right spelling. All of that is known at the moment the parse fails.

Suppose the enum has a member `Approved`, the node holds it, and a view evaluates `State == "approved"`. Today the parse is case-sensitive, so the exception complains about the text `approved` and stops there. With the new lines the same comparison still throws an `ArgumentException`, but its message says that the comparison `DocumentStateValueNode == "approved"` failed while the node holds Approved. It then lists the member names and adds that "Approved" differs only in case. With `State == "Approved"` the parse succeeds both before and after, and the result is true either way.

The inequality operator has the same parse and needs the same treatment, so I put the parse into one private helper, `ParseComparedName`. It receives the held state, the operator as text and the name. Passing the operator matters when a view line contains both kinds of comparison, since the message then tells them apart. Writing a try block into each operator would duplicate the message and invite the two to drift. With the helper, each operator keeps its single return expression and its own negation.

Switching to `Enum.TryParse`, or asking the parse to ignore case, would look tidier but would change behaviour. The first tends towards returning false for a typo, which the comment in the equality operator rejects. The second would make comparisons succeed that fail today. I also prefer not to write to a trace log here: the exception already travels to whoever handles the error, and a separate entry would only report the same failure twice.

Compatibility rests on the exception type. The helper catches only `ArgumentException` and throws a new `ArgumentException`, so a handler written for that type still catches it, and the framework's exception stays available as the inner one. Text that looks like a number too large for the enum's underlying type makes the parse raise an `OverflowException`. The helper leaves that alone, so it reaches the caller exactly as it does now. Code that matches on the old message text would notice the difference, but that text is what has to improve.

`Enum.Parse` ignores surrounding white space, so the casing hint trims the name before looking for a near match, while the message quotes the text as it was passed. The extra work of reading the member names happens only on the failing path, so a successful comparison costs one more method call and nothing else. The comments need care as well: the one above the equality parse should now point to the helper for the message, and the header should mention what a wrong name leads to.

A test should build a node with a real state and compare it with an unknown name through each operator. It should expect an `ArgumentException` that contains the operator, the given text and the member names, and that has an inner exception. A second case should use a valid name in the wrong case and look for the hint, and a third should confirm that matching and differing valid names still give the same results from both operators.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable document state value so a view can check whether it was set, and lets the node
  * be compared with a string that holds an enum member name; object equality stays with the base
- * class.
+ * class. When a set node is compared with a name that is not a member, the exception describes the
+ * comparison and lists the member names.
  */
 using System;
 
@@ -36,9 +37,10 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse is case-sensitive and throws for a name that is not a member,
-                        // so a misspelled name raises an exception rather than giving false.
-                        return (v1.Value.Value.Equals((DocumentStateDataContract)System.Enum.Parse(typeof(DocumentStateDataContract), v2)));
+                        // Parsing is case-sensitive and throws for a name that is not a member, so a
+                        // misspelled name raises an exception rather than giving false. The message
+                        // is built in ParseComparedName.
+                        return (v1.Value.Value.Equals(ParseComparedName(v1.Value.Value, "==", v2)));
                     }
 
 
@@ -65,7 +67,7 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        return !(v1.Value.Value.Equals((DocumentStateDataContract)System.Enum.Parse(typeof(DocumentStateDataContract), v2)));
+                        return !(v1.Value.Value.Equals(ParseComparedName(v1.Value.Value, "!=", v2)));
                     }
 
 
@@ -82,6 +84,34 @@
             return false;
         }
 
+        // Parses the name given to a comparison operator. Enum.Parse reports only the text it could
+        // not find, so its exception is wrapped in one that also gives the comparison, the state
+        // held by the node and the member names.
+        private static DocumentStateDataContract ParseComparedName(DocumentStateDataContract current, string comparison, string name)
+        {
+            try
+            {
+                return (DocumentStateDataContract)System.Enum.Parse(typeof(DocumentStateDataContract), name);
+            }
+            catch (ArgumentException ex)
+            {
+                string[] memberNames = System.Enum.GetNames(typeof(DocumentStateDataContract));
+                string message = string.Format(
+                    "Comparison {0} {1} \"{2}\" failed while the node holds {3}: the string is not a member name of {4}. Member names: {5}.",
+                    typeof(DocumentStateValueNode).Name, comparison, name, current,
+                    typeof(DocumentStateDataContract).Name, string.Join(", ", memberNames));
+
+                // A wrong capital is easy to overlook, so point out a member that differs only in case.
+                string sameExceptCase = Array.Find(memberNames, m => string.Equals(m, name.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (sameExceptCase != null)
+                {
+                    message += " \"" + sameExceptCase + "\" differs only in case.";
+                }
+
+                throw new ArgumentException(message, ex);
+            }
+        }
+
         public override int GetHashCode() { return base.GetHashCode(); }
 
         public override bool Equals(object obj) { return base.Equals(obj); }
